The Vungle provider turns every finished-ad event into a close event, even when it did not start an ad itself. A finished event that arrives before any show is reported as an interstitial close. A repeated event for the same ad raises a second close, which could hand out a second reward. Finished events with no ad pending from this provider should be ignored.

The provider remembers the kind of ad it last started in `lastAdType`, and `Vungle_OnAdFinishedEvent` routes every finished event through a switch on it. The field is a plain enum, and nothing ever resets it. Its documented default is `Interstitial`, so a finished event that comes in before any show raises `CloseInterstitial`. After `ShowRewardedVideo`, the value stays `RewardedVideo` for good, so every later finished event raises `CloseRewardedVideo` again. The handler also sets `CanQuitOnPause` back to true each time. That means a stray event can turn quit-on-pause on again even though this provider never turned it off.

I want the provider to tell "an ad of mine is pending" apart from "nothing is pending". I could add a `None` member to the private enum, but that enum sits at the far end of the class and its first-member default is what the field comment describes. Making the field a nullable `AdTypes?` is more direct: null means nothing pending, and it is null from the start. The show methods still assign `AdTypes.Interstitial` or `AdTypes.RewardedVideo`, and those convert implicitly, so they stay as they are. The existing `default` branch keeps throwing `ArgumentOutOfRangeException` for an out-of-range value, as now.

In the handler, a null value returns at once. It raises nothing and leaves `CanQuitOnPause` untouched, since this provider did not change it. Otherwise I copy the value into a local and clear the field before raising the close event. The order matters. A subscriber may well start another ad from inside its close handler. `ShowInterstitial` and `ShowRewardedVideo` set `lastAdType` right after `playAd`, so clearing after the subscribers run would wipe out the new ad's pending type, and its finish would then be ignored. One remaining edge: if the SDK raised the finished event synchronously inside `playAd`, it would land before `lastAdType` is set and would now be ignored. The SDK probably reports finishes asynchronously, but that still has to be checked. Both doc comments need updating: the field comment no longer describes an interstitial default, and the handler comment has to mention the ignored case.

Two examples. A fresh provider receives a finished event with WasCallToActionClicked true. Today it raises `CloseInterstitial` with WasClick true and sets `CanQuitOnPause` to true. With the new lines it raises nothing and leaves `CanQuitOnPause` alone. Second, `ShowRewardedVideo` is called and then two finished events arrive. Today both raise `CloseRewardedVideo`. With the new lines only the first does, and the second is ignored.

A test should cover four things. A finished event with no prior show raises neither event. Show followed by finish raises exactly one close of the matching kind and restores `CanQuitOnPause`. A second finish raises nothing. A handler that calls `ShowInterstitial` from inside `CloseRewardedVideo` leaves the next finish routed as an interstitial close. Callers that only construct the provider and subscribe to its events need no change.

@@ -11,10 +11,11 @@
     public class VungleManager : IAdProvider
     {
         /// <summary>
-        /// Defaults to Interstitial, the enum's first member, so a finished event before any show
-        /// is reported as an interstitial close.
+        /// The kind of ad most recently started, or null when none is pending. It is cleared once
+        /// its finished event has been routed, so a finished event before any show, or a repeated
+        /// one, is not reported as a close.
         /// </summary>
-        private AdTypes lastAdType;
+        private AdTypes? lastAdType;
         public event EventHandler<AdClosedEventArgs> CloseInterstitial;
         public event EventHandler<AdClosedEventArgs> CloseRewardedVideo;
 
@@ -77,12 +78,22 @@
 
         /// <summary>
         /// Unlike the other providers here, quit-on-pause is restored only after subscribers have
-        /// run. An unknown lastAdType throws before it is restored.
+        /// run. A finished event with no ad pending from this provider is ignored and leaves
+        /// quit-on-pause untouched. An unknown lastAdType throws before it is restored.
         /// </summary>
         private void Vungle_OnAdFinishedEvent(AdFinishedEventArgs e)
         {
+            if (!this.lastAdType.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before subscribers run so an ad they start from a close handler keeps its type.
+            AdTypes adType = this.lastAdType.Value;
+            this.lastAdType = null;
+
             AdClosedEventArgs eventArgs = new AdClosedEventArgs {WasClick = e.WasCallToActionClicked};
-            switch (this.lastAdType)
+            switch (adType)
             {
                 case AdTypes.Interstitial:
                     this.OnCloseInterstitial(eventArgs);
